A freshly constructed Equipment does not have nine usable slots. The array holds nine default-valued structs, so every slot carries the same slot type. That happens, for example, when a saved unit is loaded into a new Equipment. Equipping then fails: AddItemToEmptySlot finds no slot for most artifact types, and setting Item through the indexer is silently refused. The indexer also assumes slot i has the type whose value is i.

Every Equipment should end up with exactly one slot of each type, and lookup by slot type should not depend on array order. Slots already laid out correctly should keep their contents. Asking the indexer for a type the equipment lacks should raise an argument error.

The slots live in a serialized array declared as new EquipmentSlot[9]. EquipmentSlot is a struct whose equipmentSlotType field is private, has no setter and is not set by any constructor. A new Equipment therefore holds nine slots with the default enum value, probably the first member, Weapon. Only data that Unity deserializes over that array could give the slots distinct types. A plain new Equipment(), which the save-loading code uses when it rebuilds a unit, never does.

The effect shows in AddItemToEmptySlot and the slot's Item setter. Take a Helmet artifact. GetSlotTypes returns {Helmet}. None of the nine slots reports Helmet, so every iteration hits continue and the method returns false. The unit then drops the artifact into its inventory, and the hero can never wear it. A Weapon artifact fills slot 0, then slot 1, and so on, because all nine slots accept weapons. With the new layout, the Helmet artifact lands in the Helmet slot and the method returns true. A second Weapon artifact returns false, because there is only one Weapon slot.

The indexer has a related weakness, and its own comment admits it. It returns values[(int) equipmentSlotType], which assumes the slot at index i was set up with the type whose value is i. On the default array, equipment[EquipmentSlotType.Helmet].Item = helmet reaches a slot whose stored type is Weapon. IsItemTypeValid says no, and the setter returns without doing anything, so the caller's assignment is lost with no error. If the serialized array were ever reordered in the inspector, the indexer would hand out the wrong slot even though AddItemToEmptySlot, which reads the stored type, would still behave.

I want to fix this in three layers. First, a new Equipment is born correct. The field initializer calls a static factory that builds one slot per type from a fixed list of the nine types. That list holds exactly the members that IsItemTypeValid switches over, in the order Weapon, Offhand, LeftRing, RightRing, Necklaces, Helmet, Armor, Belt, Boots. Building the slots needs a way to set the stored type, so EquipmentSlot gets a constructor taking a slot type. It assigns every field, as a struct constructor must. The parameterless default stays, so existing code that casts or copies slots is unaffected.

Second, the indexer looks slots up by their stored type instead of by integer value. It walks the array and returns a ref to the first matching element. Returning ref values[i] from inside the loop keeps the contract that the caller writes straight into the stored struct and fires its callback. If no slot has the requested type, the indexer throws ArgumentOutOfRangeException naming the parameter, matching how GetSlotTypes reports a bad argument. Before, an out-of-range value surfaced as an IndexOutOfRangeException from the array. That exception type is the one difference a caller of the indexer can observe, and after Init it can only happen for a type outside the nine.

Third, Init repairs a layout that is already broken. Serialized data written before this change, or a prefab whose slots were never set up, can still hold nine Weapon slots. Init now checks the layout. It is valid when the array is non-null, has as many entries as the type list, and contains every type. With equal length and all nine present, each type occurs once. A valid layout is left exactly as it is, so correctly authored data keeps its order, its items and its counts. An invalid layout is rebuilt, and each stored artifact moves, with its count, into the first empty slot whose IsItemTypeValid accepts it.

One alternative is to rebuild unconditionally in Init. That would throw away a designer's ordering for no reason, and it would disturb the index-based save code, which reads and writes Slots[i].count by position. Another alternative is to derive the types from the enum's values. I do not know that the enum has exactly these nine members and nothing else, such as a None entry. The explicit list mirrors the switch in IsItemTypeValid, which this file already treats as the authority.

The rebuild runs before the loop that hands each slot the ItemChanged callback. The new slots have no delegate yet, so moving artifacts through the Item setter changes no statistics. That matches the old behaviour, where items already present at Init were never added to the hero or creatures by this class. The setter's own type check cannot refuse here, because I only pick slots that IsItemTypeValid accepts.

In a broken layout of nine Weapon slots, several artifacts could compete for a slot type that has only one slot, such as two weapons. The later ones have nowhere to go. I log a warning naming the artifact type rather than hiding the loss. UnityEngine is already imported, so Debug is available without a new using. Artifacts that do fit, such as a helmet sitting in a mistyped slot, end up where the rest of the code expects them.

Static initialization order matters here. The type list is static readonly and the factory is static. The type initializer runs before the first instance field initializer, so the list is populated by the time CreateSlots runs for the values field. The nine-slot size now comes from the list's length instead of the literal 9, so the two cannot drift apart.

The header comment and the indexer's summary both describe the old assumptions. The header says Init only stores the unit and wires callbacks. The indexer summary says it relies on slot i having type i. Both need rewording to describe the layout guarantee and the lookup by stored type. GetSlotTypes, AddItemToEmptySlot, RemoveAllItems, GetAllItems and ItemChanged keep their behaviour. On a correctly laid out array, the indexer returns the same slot as before, provided the enum values follow the list's order, which the old comment implies.

A test should pin down several things. A new Equipment has nine slots whose types are exactly the nine listed, each once. After Init, AddItemToEmptySlot with a Helmet artifact returns true and fills the Helmet slot. Two Equipment artifacts fill LeftRing and then RightRing, and a third returns false. The indexer for each type returns a slot reporting that same type, and assigning through it updates hero statistics once. An Equipment whose array is replaced with nine default slots holding a helmet comes out of Init with the helmet in the Helmet slot and no statistics applied. Asking the indexer for a value outside the enum's members throws ArgumentOutOfRangeException.

@@ -1,7 +1,9 @@
 /*
  * Holds a unit's nine equipment slots and keeps the hero's and creatures' statistics in step with
- * what the slots contain. Init must run first: it stores the unit and gives each slot the
- * ItemChanged callback. After that, every change to a slot's Item passes the old and new artifact
+ * what the slots contain. A new Equipment holds one slot of each of the nine types. Init must run
+ * first: it lays the slots out again if they do not hold one of each type, stores the unit and
+ * gives each slot the ItemChanged callback. After that, every change to a slot's Item passes the
+ * old and new artifact
  * to ItemChanged, which subtracts the old bonuses and adds the new ones. Placement is checked from
  * both sides: GetSlotTypes maps an artifact type to the slot types it may use, and each
  * EquipmentSlot refuses any artifact its own IsItemTypeValid rejects.
@@ -23,7 +25,23 @@
         /// The slots are structs, so the code here changes them in place through array elements;
         /// changes made to a copy would be lost.
         /// </summary>
-        [SerializeField] private EquipmentSlot[] values = new EquipmentSlot[9];
+        [SerializeField] private EquipmentSlot[] values = CreateSlots();
+
+        /// <summary>
+        /// The nine slot types, in the order a newly built equipment lays its slots out.
+        /// </summary>
+        private static readonly EquipmentSlotType[] SlotTypes =
+        {
+            EquipmentSlotType.Weapon,
+            EquipmentSlotType.Offhand,
+            EquipmentSlotType.LeftRing,
+            EquipmentSlotType.RightRing,
+            EquipmentSlotType.Necklaces,
+            EquipmentSlotType.Helmet,
+            EquipmentSlotType.Armor,
+            EquipmentSlotType.Belt,
+            EquipmentSlotType.Boots,
+        };
 
         private          Unit                    _unit;
 
@@ -39,13 +57,24 @@
         #endregion
 
         /// <summary>
-        /// Returns a reference into the array at the slot type's integer value, so a caller can set
-        /// Item directly. This assumes slot i was set up with the type whose value is i, whereas
-        /// AddItemToEmptySlot reads each slot's stored type.
+        /// Returns a reference into the array at the slot that stores the given type, so a caller
+        /// can set Item directly. Like AddItemToEmptySlot, it reads each slot's stored type, so the
+        /// order of the slots does not matter. A type no slot holds throws.
         /// </summary>
         public ref EquipmentSlot this[EquipmentSlotType equipmentSlotType]
         {
-            get { return ref values[(int) equipmentSlotType]; }
+            get
+            {
+                for (int i = 0; i < values.Length; i++)
+                {
+                    if (values[i].EquipmentSlotType == equipmentSlotType)
+                    {
+                        return ref values[i];
+                    }
+                }
+
+                throw new ArgumentOutOfRangeException(nameof(equipmentSlotType), equipmentSlotType, null);
+            }
         }
 
         /// <summary>
@@ -80,9 +109,74 @@
         {
             _unit = unit;
 
+            if (!HasValidLayout())
+            {
+                RebuildSlots();
+            }
+
             for (int i = 0; i < values.Length; i++)
             {
                 values[i].Init(ItemChanged);
+            }
+        }
+
+        private static EquipmentSlot[] CreateSlots()
+        {
+            var slots = new EquipmentSlot[SlotTypes.Length];
+
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i] = new EquipmentSlot(SlotTypes[i]);
+            }
+
+            return slots;
+        }
+
+        private bool HasValidLayout()
+        {
+            return values != null
+                   && values.Length == SlotTypes.Length
+                   && SlotTypes.All((type) => values.Any((x) => x.EquipmentSlotType == type));
+        }
+
+        /// <summary>
+        /// Lays the slots out again, one of each type, and moves every stored artifact and its count
+        /// into the first empty slot that accepts it. It runs before the callbacks are set, so no
+        /// statistics change.
+        /// </summary>
+        private void RebuildSlots()
+        {
+            var oldSlots = values ?? new EquipmentSlot[0];
+
+            values = CreateSlots();
+
+            foreach (var oldSlot in oldSlots)
+            {
+                if (oldSlot.Item == null)
+                {
+                    continue;
+                }
+
+                bool placed = false;
+
+                for (int i = 0; i < values.Length; i++)
+                {
+                    if (values[i].Item != null || !values[i].IsItemTypeValid(oldSlot.Item.type))
+                    {
+                        continue;
+                    }
+
+                    values[i].Item  = oldSlot.Item;
+                    values[i].count = oldSlot.count;
+                    placed          = true;
+
+                    break;
+                }
+
+                if (!placed)
+                {
+                    Debug.LogWarning($"Equipment has no free slot for an artifact of type {oldSlot.Item.type}; it is dropped.");
+                }
             }
         }
 
@@ -198,6 +292,14 @@
 
         public int count;
 
+        public EquipmentSlot(EquipmentSlotType equipmentSlotType)
+        {
+            this.equipmentSlotType = equipmentSlotType;
+            item                   = null;
+            _itemChangedDelegate   = null;
+            count                  = 0;
+        }
+
         public EquipmentSlotType EquipmentSlotType
         {
             get { return equipmentSlotType; }
